Incoming-call alerts sometimes open the wrong contact. Every alert, whichever call raised it, acts on a single remembered caller, and that value is only read at click time. Suppose a second call rings while the first call's alert is still on screen. Clicking the first alert then selects the second caller, or nothing at all. A caller-ID event with no match also leaves an older caller in place for the new alert. Each alert should select the matched caller of the call that raised it, and no other. This matters most when several calls arrive close together.

Today the popup keeps one field, m_lastCaller, for every alert it shows. The call-added handler clears it for each incoming call. The caller-ID handler sets it when callerId.Entity is non-null. Both alerts are shown with new Action(OnClick), and OnClick reads m_lastCaller when the user clicks, not when the alert appears. Alerts stay on screen with a display time of 10. Calls can therefore overlap with alerts from earlier calls, and every click is answered from the latest state.

Take an example. Call 7 arrives and its caller ID matches entity A, so m_lastCaller becomes A and the alert reads "A is calling … Click here to retrieve information." Before the user clicks, call 8 arrives. The call-added handler sets m_lastCaller to null. Clicking the alert for call 7 now returns at the null check and does nothing. If call 8's caller ID then matches B, clicking that same alert for call 7 selects B. An alert that names A opens B.

The no-match branch has a second hole. The caller-ID handler only assigns when callerId.Entity is non-null. Its own doc comment says the previous value is kept otherwise and that the call-added event "normally" has already cleared it. When that clearing has not happened, for instance on an outgoing call, where call-added returns before clearing, a "No match of number …" alert would still select whoever was remembered last.

The real fix is to remember the caller per call and bind each alert to its call. Both handlers already receive callId. I replace the single field with a Dictionary<int, IEntityItem> keyed by call id, which needs a using for System.Collections.Generic. OnClick takes the call id and looks the caller up with TryGetValue. Each alert passes its own id through a closure, new Action(() => OnClick(callId)). The closure captures the handler's parameter, so each alert keeps the id of the event that raised it.

I considered capturing the entity directly in the caller-ID alert's closure. That would fix that alert, but not the "Incoming Call" alert from call-added. That alert is shown before caller ID is known, and the existing comments intend a click on it to act on the caller identified later. A click-time lookup by call id keeps that behaviour: clicking call 7's first alert after its caller ID has matched A selects A, even if call 8 has arrived since. A per-alert capture would break that. The dictionary serves both alerts with one rule.

The handlers keep their roles, now scoped to one call. Call-added removes any entry for its callId, so a reused id cannot carry an old caller into a new call. The caller-ID handler stores the matched entity under the id, and when there is no match it now removes the entry instead of leaving one. For a matched call the new click behaves as today. For an unmatched call the click now reliably does nothing, because nothing is remembered for that call. The doc comment on the caller-ID handler, the comments in call-added and OnClick, and the summary at the top of the file all describe the single shared caller and must be reworded.

Growth is the next concern. The device raises no call-removed event here, so entries would build up over a long session. StopNotify is the natural point to drop them. LineManager calls it before closing its device, and the call ids from that device mean nothing to the next one. I clear the dictionary there. Alerts still on screen from the old device then select nothing, which is better than selecting a caller from an id that might later be reused. Between start and stop the map holds at most one small entry per call, which is acceptable.

A few edge cases. If caller ID were ever raised before call-added for the same call, the removal in call-added would drop the match. I assume the device probably reports in the order the existing comments describe, added then caller ID, and keep that order as the contract. When IncomingCallNotification is off, the caller-ID handler returns before storing anything. No alerts exist in that case, so nothing can be clicked. I key only on callId, not on addressId. Call ids are probably unique per device, and the old code already treated one call's events as matching by arrival order alone, so this is no weaker.

The entity-type filter in OnClick is unchanged apart from reading the looked-up caller instead of the field. Only Person, Company, Contact and CompanyDept reach the SelectItemsArgs action, and any other type returns. The action keys, alert titles, messages, icons, grouping and the dialer auto-popup are untouched. LineManager still constructs the popup with no arguments and calls StartNotify and StopNotify exactly as before. Those signatures do not change, and OnClick stays private.

A test should raise call-added and caller-ID for call 7 with entity A, then call-added and caller-ID for call 8 with entity B. Invoking the click action of either alert for call 7 must select A, and the actions for call 8 must select B. A second case should raise caller-ID with no entity for a call after a matched call. Clicking the unmatched call's alert must perform no action. A third case should call StopNotify and check that clicking an earlier alert does nothing.

@@ -2,11 +2,13 @@
  * Shows desktop alerts for incoming calls on the current line device and, when an alert is
  * clicked, asks the business panel to select the caller's address-book entity. StartNotify
  * re-reads LineManager's device and subscribes to its call-added and caller-ID events; StopNotify
- * detaches from the device it last stored. A call-added event clears the remembered caller, and a
- * later caller-ID event sets it when the caller matches an entity. Clicking either alert therefore
- * acts on whatever caller is stored at click time.
+ * detaches from the device it last stored and forgets the remembered callers. Each alert is tied
+ * to the call that raised it: a call-added event clears the caller remembered for that call, and a
+ * later caller-ID event for the same call sets it when the caller matches an entity. Clicking an
+ * alert therefore acts on the caller of its own call as known at click time.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.Client.Phone.DeviceState;
 using PELDEBEX.Client.Framework;
 using PELDEBEX.Library.FormLibrary;
@@ -30,8 +32,8 @@
     {
         #region Fields
 
-        // caller
-        private IEntityItem m_lastCaller;
+        // matched caller of each call, keyed by call id
+        private readonly Dictionary<int, IEntityItem> m_callers = new Dictionary<int, IEntityItem>();
 
         /// <summary>
         /// When this object is built inside LineManager's constructor, the instance field there is
@@ -73,6 +75,9 @@
                 m_device.OnStateCallAdded -= m_device_OnStateCallAdded;
                 m_device.OnStateCallerId -= m_device_OnStateCallerId;
             }
+            // Call ids belong to the device being detached; alerts still on screen for its calls
+            // no longer select anything.
+            m_callers.Clear();
         }
         #endregion
 
@@ -80,35 +85,37 @@
         /// <summary>
         /// 当popupBox被点击后触发.
         /// </summary>
-        private void OnClick()
-        {
-            // Null when no matched entity has been seen since the last call-added event, in which
-            // case a click does nothing.
-            if (m_lastCaller == null) return;
+        /// <param name="callId">the call whose alert was clicked</param>
+        private void OnClick(int callId)
+        {
+            // No entry when no matched entity has been seen for this call since its call-added
+            // event, in which case a click does nothing.
+            IEntityItem caller;
+            if (!m_callers.TryGetValue(callId, out caller) || caller == null) return;
 
             EntityType entityType;
             // Only Person, Company, Contact and CompanyDept callers are handed on; any other
             // entity type returns without an action.
-            if (m_lastCaller.EntityType == EntityType.Person)
+            if (caller.EntityType == EntityType.Person)
             {
                 entityType = EntityType.Person;
             }
-            else if (m_lastCaller.EntityType == EntityType.Company)
+            else if (caller.EntityType == EntityType.Company)
             {
                 entityType = EntityType.Company;
             }
-            else if (m_lastCaller.EntityType == EntityType.Contact)
+            else if (caller.EntityType == EntityType.Contact)
             {
                 entityType = EntityType.Contact;
             }
-            else if (m_lastCaller.EntityType == EntityType.CompanyDept)
+            else if (caller.EntityType == EntityType.CompanyDept)
             {
                 entityType = EntityType.CompanyDept;
             }
             else return;
 
-            // The selection carries a single item, the remembered caller.
-            SelectItemsArgs actionArgs = new SelectItemsArgs(entityType, new IEntityItem[] { m_lastCaller });
+            // The selection carries a single item, the caller remembered for this call.
+            SelectItemsArgs actionArgs = new SelectItemsArgs(entityType, new IEntityItem[] { caller });
             Actions.PerformAction(ModuleKeys.Main_BusinessPanel_Modules_ctrlBusinessPanel, ActionKeys.Main_BusinessPanel_SupportedKeys_SelectItems, this, actionArgs);
         }
         #endregion
@@ -122,15 +129,15 @@
             // Outgoing calls raise no alert.
             if (!callInfo.IfIncoming) return;
 
-            // Cleared so a click on this call's alert cannot select the previous caller; the
-            // caller-ID event may set it again.
-            m_lastCaller = null;
-
-            // popup box for a incoming call
+            // Cleared so a click on this call's alert cannot select a caller left from an earlier
+            // call with the same id; the caller-ID event for this call may set it again.
+            m_callers.Remove(callId);
+
+            // popup box for a incoming call; a click selects this call's caller once known
             if (Telephony.IncomingCallNotification)
                 Alert.ShowWithGrouping("Incoming Call", "Incoming Call",
                         ControlIconList.ImageList.Images[ControlIconList.PhoneCall],
-                        new Action(OnClick),
+                        new Action(() => OnClick(callId)),
                         10, "Soft Phone");
             // auto popup dialer for a incoming call
             if (Telephony.MonitorIncomingCall)
@@ -140,8 +147,8 @@
 
         #region m_device_OnStateCallerId
         /// <summary>
-        /// When the caller has no matched entity, the remembered caller keeps its previous value,
-        /// which the call-added event normally has already cleared.
+        /// When the caller has no matched entity, nothing is remembered for this call, so a click
+        /// on its alerts does nothing.
         /// </summary>
         private void m_device_OnStateCallerId(object sender, int addressId, int callId, CallInfo callInfo)
         {
@@ -185,14 +192,16 @@
                     );
             }
 
-            // get the last caller
+            // remember the caller of this call
             if (callerId.Entity != null)
-                m_lastCaller = CommonDB.GetEntityItem(callerId.Entity);
+                m_callers[callId] = CommonDB.GetEntityItem(callerId.Entity);
+            else
+                m_callers.Remove(callId);
 
             // popup box for a incoming call
             Alert.ShowWithGrouping(strTitle, strMsg, 
                 ControlIconList.ImageList.Images[ControlIconList.PhoneCall],
-                new Action(OnClick),
+                new Action(() => OnClick(callId)),
                 10, "Soft Phone");
         }
         #endregion
